Inserting next to a node that belongs to a different linked list is accepted silently and tangles the two lists together. Such a call should fail at once with a clear message and leave both lists untouched. A null node should get an equally clear message.

InsertBefore states in its comment that before must be a non-null node of this list, but nothing enforces it. The body creates a node owned by this list, reads before.Previous and starts linking. InsertAfter does the same with after.Next. The node handed in carries an Owner, so the information needed to refuse a wrong one is already there and simply goes unused.

Take one list holding 1 and 2, and another holding only 9. Calling InsertBefore on the first with the second's node and the value 5 finds no predecessor, so by the documented rule the new node becomes the first list's head, while its next link points at 9. Walking the first list from its head then gives 5 and 9, and 1 and 2 are lost from that walk. InsertAfter with the same node makes the new node the first list's tail, though it follows 9. Nothing throws, so the damage shows up later and somewhere else. With the guards, both calls throw "Attempt to insert before node which does not exist in list" or its "after" counterpart, and neither list changes.

I put the guards ahead of the node creation so that a refused call has no effect at all. Silently returning null would only move the failure to whoever uses the returned node. A null argument already fails today, with a NullReferenceException on before.Previous or after.Next; it becomes an Exception that says what was attempted. I use plain Exception because that is probably how the list refuses nodes elsewhere, which is worth confirming. The null test has to come first, since the ownership test reads Owner.

The ownership test has a limit: a node this list created but has since unlinked probably still reports it as Owner and gets through. Detecting that is a separate matter. Tests should pin the foreign and null cases for both methods, check that the contents and Count of both lists are unchanged after a foreign node is refused, and confirm that inserting around an own head, tail and interior node still works.

@@ -291,12 +291,17 @@
     }
 
     /// <summary>
-    /// before must be a non-null node of this list. The new node takes over before's old
-    /// predecessor; if there was none, before was the head, so the new node becomes the head. The
-    /// tail never changes here, because before stays after the new node.
+    /// Rejects a null node and a node owned by another list, before any link changes. The new node
+    /// takes over before's old predecessor; if there was none, before was the head, so the new node
+    /// becomes the head. The tail never changes here, because before stays after the new node.
     /// </summary>
     public LinkedListNode InsertBefore(LinkedListNode before, object value)
     {
+      if (before == null)
+        throw new Exception("Attempt to insert before null node");
+      if (before.Owner != this)
+        throw new Exception("Attempt to insert before node which does not exist in list");
+
       LinkedListNode node = new LinkedListNode(value, this);
       LinkedListNode beforePrevious = before.Previous;
       node.SetNext(before);
@@ -313,10 +318,15 @@
 
     /// <summary>
     /// Mirror of InsertBefore: with no successor, after was the tail, so the new node becomes the
-    /// tail; the head never changes.
+    /// tail; the head never changes. Null and foreign nodes are rejected in the same way.
     /// </summary>
     public LinkedListNode InsertAfter(LinkedListNode after, object value)
     {
+      if (after == null)
+        throw new Exception("Attempt to insert after null node");
+      if (after.Owner != this)
+        throw new Exception("Attempt to insert after node which does not exist in list");
+
       LinkedListNode node = new LinkedListNode(value, this);
       LinkedListNode afterNext = after.Next;
       node.SetNext(afterNext);
